The stand-in for a custom item on a command bar or menu always claims the same small area, 25 by 22 logical units, widened only if its parent asks for more. The real control it represents is often wider or taller, so the layout seen at design time misleads. Let whoever designs the bar choose the placeholder's size per item, in logical units so that it still follows DPI, and resize the item when the choice changes. Items nobody touches must keep today's size, and a request below 25 by 22 in either direction should settle at that floor.

The minimum size of the placeholder is decided in SetControlMinimumSize, and it is decided by two literals: 25F for the width and 22F for the height, each passed through GetSizeFromDpiInt and stored in MinimumSize. Nothing outside that method can influence those numbers. In SetControlSize the width is then the larger of MinimumSize.Width and what the parent reports, while the height is simply MinimumSize.Height. So the parent can stretch the item sideways, but nobody can ask for a particular width, and the height never leaves 22 scaled units.

For an ordinary button that would be reasonable, but this control stands in for something whose dimensions only the designer's user knows. A search box or a small chart hosted on a bar may need 150 by 40 units, and at design time it still shows up as a tiny box. The missing piece is an input: the item needs to carry a requested size of its own, and the minimum has to be computed from that rather than from fixed numbers.

I considered letting people set MinimumSize or Size directly, since both already exist on the control. That does not hold up. SetControlMinimumSize overwrites MinimumSize every time it runs, and SetControlSize overwrites Size, so a value assigned from outside survives only until the next recalculation. Those two also hold scaled pixels, so a value chosen at one DPI would be wrong at another. A separate property, PlaceholderSize, kept in logical units and fed through the same GetSizeFromDpiInt call, avoids both problems.

I prefer one Size property to a pair of integers. Width and height are usually chosen together, one assignment triggers one recalculation, and the property grid already knows how to expand a Size. The scaling helper is called with a float today, so I cast the integer components to float explicitly and keep using the same form of the call.

The old numbers become the default and also the floor. The setter takes the larger of the requested value and 25 for the width, and the larger of the requested value and 22 for the height, each on its own. That handles zero and negative input without an exception, and it means the property can only enlarge the item compared with now. I am not adding an upper limit, because I see no number in this code that would justify one.

Take a display where the helper returns its argument unchanged, and a parent reporting 120. Today the item comes out 120 by 22 whatever the user wants. With PlaceholderSize at 150 by 40 the minimum is 150 by 40, the larger of 150 and 120 is 150, and the item becomes 150 by 40. If the request is 10 by 30, it is stored as 25 by 30, so the same parent gives 120 by 30. With the property untouched the inputs are still 25 and 22 and the result is again 120 by 22.

Timing deserves some care. The shared setup in the constructors ends by computing the minimum and then the actual size, so the stored size must be valid before any constructor body runs. A field initializer gives that, and in C# it runs even before the base constructor, so an early virtual call from the base class would see 25 by 22 rather than an empty Size. After construction the setter has to redo the calculation itself, which is why it calls SetControlMinimumSize. It returns early when the adjusted value equals the stored one, so repeating a value causes no needless resize or repaint.

Because this is a design-time property, I also want it to behave well there. A DefaultValue of 25, 22 lets the property grid offer a reset and keeps standard serialization from writing the value for items nobody changed. It needs System.ComponentModel, which is part of the framework and brings no new dependency. Whether this designer saves item properties through that standard route or through a store of its own still has to be checked; if it is the latter, the new value probably has to be registered there before it persists.

The other thing to verify is the parent. Changing Size makes Windows Forms lay out the parent again, but the views here probably have positioning logic of their own, and a popup probably works out MinimumChildControlsWidth from its children. I would confirm that siblings move or widen when one placeholder grows. Existing callers are safe: the popup's drag-and-drop list and the service that maps to a control type rely only on the class and its type name, and both stay as they are.

Tests should pin down the default of 25 by 22 and the resulting size for an untouched item, the clamping of each component separately, including a negative one, and the growth of MinimumSize and Size right after assignment. One case should set a large value and then go back to the default, checking that the item shrinks again, and another should have a parent width above the requested width and expect the parent to win. Expected pixels should go through the same scaling, so that the tests do not depend on the machine's DPI.

@@ -3,12 +3,14 @@
  * sizes itself from DPI-scaled minimums and paints a dotted-frame placeholder whose background
  * depends on where it sits. Each constructor stores one kind of parent view and then runs the
  * shared setup, which ends by computing the minimum size and then the actual size. The width is
- * the larger of the item's own minimum and the parent's MinimumChildControlsWidth. Painting
+ * the larger of the item's own minimum and the parent's MinimumChildControlsWidth. The item's own
+ * minimum is 25 by 22 logical units unless PlaceholderSize asks for more. Painting
  * chooses between a hover highlight, a slice of the parent bar's or menu's gradient, and a popup's
  * left gutter.
  */
 namespace ObroVik.Design.BstgDesigner
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Drawing.Drawing2D;
@@ -18,6 +20,19 @@
     /// </summary>
     public class CommandBarAdvancedControl : BstgControl
     {
+
+        #region Fields
+
+        // The default placeholder size in logical units. It is also the smallest size that
+        // PlaceholderSize accepts.
+        private const int DefaultPlaceholderWidth = 25;
+        private const int DefaultPlaceholderHeight = 22;
+
+        // Kept in logical units; SetControlMinimumSize scales it for DPI. The initializer runs
+        // before any constructor body, so the shared setup already finds the default here.
+        private Size placeholderSize = new Size(DefaultPlaceholderWidth, DefaultPlaceholderHeight);
+
+        #endregion
 
         #region Constructors
 
@@ -91,6 +106,38 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the minimum size of the placeholder in logical units, before DPI scaling.
+        /// A width below 25 or a height below 22 is raised to that value.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The minimum size of the placeholder in logical units, before DPI scaling.")]
+        [DefaultValue(typeof(Size), "25, 22")]
+        public Size PlaceholderSize
+        {
+            get
+            {
+                return this.placeholderSize;
+            }
+            set
+            {
+                // Each dimension is limited on its own. Example: 10 by 30 is stored as 25 by 30.
+                int newWidth = System.Math.Max(value.Width, DefaultPlaceholderWidth);
+                int newHeight = System.Math.Max(value.Height, DefaultPlaceholderHeight);
+                Size newSize = new Size(newWidth, newHeight);
+                if (newSize == this.placeholderSize)
+                    return;
+
+                this.placeholderSize = newSize;
+                // Recomputes the minimum size and then the actual size.
+                this.SetControlMinimumSize();
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -109,9 +156,10 @@
         internal override void SetControlMinimumSize()
         {
             Graphics g = this.CreateGraphics();
-            // The minimum is 25 by 22 logical units, scaled for DPI.
-            int dX = this.GetSizeFromDpiInt(25F);
-            int dY = this.GetSizeFromDpiInt(22F);
+            // The minimum is the placeholder size, 25 by 22 logical units by default, scaled for
+            // DPI.
+            int dX = this.GetSizeFromDpiInt((float)this.placeholderSize.Width);
+            int dY = this.GetSizeFromDpiInt((float)this.placeholderSize.Height);
             
             this.MinimumSize = new Size(dX, dY);
             g.Dispose();
@@ -127,7 +175,8 @@
                 parentWidth = (this.Parent as BstgControl).MinimumChildControlsWidth;
 
             // Example: with a minimum width of 25 and a parent reporting 120, the width is 120; if
-            // the parent reports 10, it is 25. The height is always the minimum height.
+            // the parent reports 10, it is 25. The height is always the minimum height, so only
+            // PlaceholderSize can make the item taller.
             int curWidth = System.Math.Max(this.MinimumSize.Width, parentWidth);
             this.Size = new Size(curWidth, this.MinimumSize.Height);
             this.Invalidate();
